In the take-profit settings, the balance and gross profit figures are plain numbers whose meaning comes only from a separate header beside each of them. Someone using a screen reader lands on "Balance:" and then, as an unrelated stop, on a bare figure, and a figure reached directly says nothing about what it measures. Each figure should be announced together with its header as one item, and the announcement should keep up when the figure or the language changes. When there is no figure yet, the header should still be announced alone. What is drawn on screen must not change.

The control shows two summary rows, balance and gross profit, and each row is made of two separate text views. Localize fills the headers with a localized word plus a colon, and the bindings fill the values. Nothing connects a header to its value except their position on the screen, which is enough for a sighted user and of no help to anyone who hears the screen instead of seeing it.

Suppose the balance value reads "1.25%" and the English word is "Balance". Under the present lines the header carries "Balance:" and the value view carries "1.25%", with no description set on either in Localize. A screen reader most likely treats them as two stops, and a user who touches the figure hears only the number. The gross profit row has the same shape, so two bare numbers in one panel are easy to mix up. In a screen where people decide how a position closes, that matters.

The fix I want is for the value view to describe itself with its header: "Balance: 1.25%". The header then becomes redundant for accessibility, so I take it out of the reading order while the value speaks for both. Otherwise the user would hear the word twice. Only the content description and the accessibility importance are touched, so the visible texts, the colon and the layout stay as they are.

I considered putting the combined text on the header and silencing the value. It is slightly simpler, because the header always has text, but it leaves the figure itself mute under touch exploration, and the figure is what people reach for. I also considered joining header and value into one visible string, but that would alter what is drawn and take away the separate views the layout provides. Describing the value view keeps the change inside this class.

The description has to follow the value, which can change while the panel is open. I could add further bindings on the view model that write descriptions, but those would need the type of each source and would duplicate whatever text conversion the existing bindings do. Listening to the text of the value view is safer: whatever ends up on screen is exactly what gets announced. AfterTextChanged fires once the new text is in place, so reading Text in the handler gives the current figure.

The subscriptions belong in CreateBindings, ahead of the binding chain, so that the first bound value is already noticed. I infer that CreateBindings runs once for an inflated layout, since it declares bindings. If it did run again, a second handler would only compute the same description twice, so the result would still be right.

Localize needs its share too, because the header is half of the description. I cannot rely on a particular order between the first bound value and the first Localize call. If the value arrives first, the description is briefly built from whatever the header holds, and Localize rebuilds it once both header texts are set. If Localize comes first, the value is probably still empty and the text handler completes the row later. Either order ends in the same state, and a later language change refreshes the rows even if neither figure moves.

The empty value is the case that needs care. If gross profit is blank and I silenced the header regardless, the row could vanish from the reading order, because an empty text view may have no width to land on. So for an empty or whitespace value the description goes back to null and the header's importance goes back to Auto. With "Gross profit:" and an empty value the user hears just the header, as now. When "12.50 USD" arrives, the value is described as "Gross profit: 12.50 USD" and the header steps aside, and if the value is cleared the row returns to its first state.

The two rows follow one rule, so I keep it in a single static helper that takes a header and a value view, with a small method per row naming the pair. The event handlers can take plain EventArgs because they need nothing from the event, which only calls for the System namespace. The estimated price box stays out of this: it has its own hint, set in Localize, and the input layout should already expose that hint for its field. The pips control also gets a hint there.

The host control finds this view by id and binds its own data context straight through to it. That keeps working, since no constructor, public member or binding changes shape. The one thing a caller could notice is that automated UI checks that search by content description will now find one on the two value views, and the headers are no longer exposed as separate accessibility items while a figure is present.

A test should pin down both rows separately, because swapping the pairs would be the easiest mistake. With a figure set, the value's description equals the header, a space and the figure, and the header's importance is No. After the figure changes, the description carries the new one. After it is cleared, the description is null and the header is Auto again. Running Localize with another language must rebuild the description without a new figure, and the visible Text of all four views must be the same as before throughout. A pass with the screen reader on a device is still worth doing, to confirm the reading order.

@@ -3,7 +3,9 @@
  * and binds them to an ISymbolTakeProfitViewModel. CreateBindings ties the whole layout's
  * visibility to IsEnabled. It also binds the pips input with validation, its default value and
  * decimal limit, the estimated price box, and the balance and gross profit texts. Localize sets
- * the header labels and the input hints. Views are found by id on each property access.
+ * the header labels and the input hints. The balance and gross profit values are described to
+ * screen readers together with their headers, and the descriptions are rebuilt whenever a value
+ * text changes or Localize runs. Views are found by id on each property access.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +20,7 @@
 using Mobile.ViewModels.Controls.Base.TakeProfit;
 using Mobile.ViewModels.Localization;
 using Mobile.LocalizedStrings;
+using System;
 using System.Linq.Expressions;
 using Mobile.ViewModels.Controls.Base;
 
@@ -26,6 +29,8 @@
 	/// <summary>
 	/// Register maps this managed class to the given Java type name, which Android uses when the
 	/// class is named in XML layouts.
+	/// Screen readers get each summary row (balance, gross profit) as one item made of the header
+	/// and the value. The visible texts are not affected by this.
 	/// </summary>
 	[Register("ctrader.SymbolTakeProfitControlLazyContent")]
 	public sealed class SymbolTakeProfitControlLazyContent : BindableView<SymbolTakeProfitControlLazyContent, ISymbolTakeProfitViewModel>
@@ -53,6 +58,10 @@
 		protected override void CreateBindings(BindingDescriptionSet<SymbolTakeProfitControlLazyContent, ISymbolTakeProfitViewModel> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
+			// Subscribed ahead of the bindings, so that the first bound values are described too.
+			BalanceTextView.AfterTextChanged += OnBalanceTextChanged;
+			ProfitTextView.AfterTextChanged += OnProfitTextChanged;
+
 			// IsEnabled hides the entire root layout rather than an inner container. The pips
 			// validation is registered under the name "PipsValue". The estimated price is written
 			// with decimal?.ToString(), so a null value shows an empty field. Balance percent and
@@ -73,9 +82,51 @@
 			// string followed by ":".
 			BalanceHeaderTextView.Text = MobileStrings.Balance + ":";
 			ProfitHeaderTextView.Text = MobileStrings.Protection_GrossProfit + ":";
+			// The descriptions contain the header texts, so they have to follow a language change
+			// even when the values stay the same.
+			DescribeBalance();
+			DescribeProfit();
 			EstimatedPriceTextInputLayout.Hint = MobileStrings.EstimatedPriceShort;
 			// This hint is resolved through RootResolver each time Localize runs.
 			IncrementableNumericControl.Hint = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().PipsInPlural;
+		}
+
+		private void OnBalanceTextChanged(object sender, EventArgs e)
+		{
+			DescribeBalance();
+		}
+
+		private void OnProfitTextChanged(object sender, EventArgs e)
+		{
+			DescribeProfit();
+		}
+
+		private void DescribeBalance()
+		{
+			DescribeSummaryRow(BalanceHeaderTextView, BalanceTextView);
+		}
+
+		private void DescribeProfit()
+		{
+			DescribeSummaryRow(ProfitHeaderTextView, ProfitTextView);
+		}
+
+		/// <summary>
+		/// Makes a screen reader announce the header and the value of a summary row as one item.
+		/// </summary>
+		private static void DescribeSummaryRow(TextView headerView, TextView valueView)
+		{
+			if (string.IsNullOrWhiteSpace(valueView.Text))
+			{
+				// An empty value may not be reachable at all, so the header speaks for itself.
+				valueView.ContentDescription = null;
+				headerView.ImportantForAccessibility = ImportantForAccessibility.Auto;
+				return;
+			}
+
+			// The value announces its header as well, so the header is skipped to avoid repeating it.
+			valueView.ContentDescription = headerView.Text + " " + valueView.Text;
+			headerView.ImportantForAccessibility = ImportantForAccessibility.No;
 		}
 
 		#endregion
